The test driver does wasteful work on every 1/60 s frame, and a course run can take up to 36,000 frames. While a stage waits for its next input line, that same line is split and its time parsed again on every frame. A line timed at 30 seconds is reworked about 1,800 times. Every course stage replays the same lines from the start and does all of this again. Each frame also builds fresh label, finger-key and finger-set collections. The per-frame cost should not depend on how far off the next input is. Output, input handling and error behaviour must stay exactly as they are.

Every frame, `feed` walks the input from `inputNext` while the scene is "stage". For each line it looks at, it calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It skips short lines and lines starting with "#", and calls `float.Parse(word[0])` on the rest. It breaks as soon as a line's time is later than `Time.time - stageStart`. The line that breaks the loop is not consumed, so the next frame splits and parses it all over again. Nothing from earlier frames is kept.

Input is usually sparse, so this is the common case. Take one input line, "30 click 100 200". Today the frame loop allocates a four-element array and four strings for it, plus a float parse, on every frame from 1/60 s up to 30 s. That is about 1,800 times. Only on the last of those frames does the line do anything.

Comment lines are also split again on every frame that reaches them. A leading comment block is split in full once per stage load, because the loop `continue`s past those lines and `inputNext` still advances past them.

A scene change resets `inputNext` to 0 so the lines replay from each load of "stage". So in a course of several stages, all the splitting and parsing is done once more per stage. Course tests drive whole runs through `runTo("hideBar")`, which may run up to 60 × 600 frames, so this cost adds up.

The fix is to split each line once and keep the result for as long as the input stays loaded. `load` is the only place that sets `input`, so it also creates two parallel caches sized to the lines: the split words and the parsed time. Both start empty. The first frame that looks at a line fills its slot, and later frames and later stage loads reuse it.

A skipped line (fewer than four words or a leading "#") is stored as an empty array. The existing `word.Length < 4` test then skips it with no further work, and the `StartsWith` check runs only once. The time is parsed once, at the same moment the present code would first parse it.

I looked at parsing the whole file up front in `load` instead. That would change when errors surface. A malformed time, finger or phase would throw at load time, even for lines beyond the end of a stage that are never reached. Today such a line only throws when the loop reaches it. Filling the caches lazily keeps the exception on the same frame as today.

The order also matters on failure. The slot is written only after `float.Parse` succeeds, so a bad time leaves the slot empty and throws the same `FormatException` again if anything retries. The position, `int.Parse(word[2])` and `Enum.Parse<TouchPhase>` stay where they are. They run only once a line is due, so they are not part of the hot cost.

The other per-frame waste is allocation that serves no purpose. `frame` copies the labels into a new list on every frame just to compare them next time. Clearing `shown` and refilling it with `AddRange` keeps the same contents, still a copy and not an alias of `Engine.labels`. The existing `shown.Clear()` on a scene change still works. `feed` builds a list from `fingers.Keys` and a new `HashSet<int>` for the stepped fingers on every frame, even when no finger is down. Both become static collections that are cleared at the start of `feed`.

The key list is still a copy, because the loop removes and replaces dictionary entries while it iterates. `Input.touches` still gets a fresh array from `ToArray`, because the engine keeps that array after `feed` returns.

`Time.time - stageStart` is also hoisted out of the input loop. Neither value changes inside `feed`, so the comparison is the same.

Edge cases. A second `load` with different lines gets fresh caches, so nothing from the earlier input leaks into it. The initial empty `input` is matched by empty caches. A file of only comments turns into empty arrays that are skipped each frame at the cost of a length check.

Touch stepping is unchanged. The one-step-per-finger-per-frame rule still reads `word[1]` and `word[2]` from the cached words, and the `stepped` set is cleared before each frame's loop.

Tests should pin down that output does not change. The sample stage and the course runs should print the same "scene:", "label:" and "effect:" lines. Input whose later lines are malformed should still fail only when those lines come due. A touch script that puts two steps of one finger on the same time should still spread them over two frames.

@@ -13,12 +13,18 @@
 
 public static class Game {
 	static string[] input = new string[0];
+	// Each input line split, and its time parsed, on the first frame that looks at it; kept for every
+	// later frame and load of "stage". A skipped line is kept as no words.
+	static string[][] split = new string[0][];
+	static float[] times = new float[0];
 	static int inputNext;
 	static float stageStart;
 	static int frames;
 	static readonly Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
 	static List<string> shown = new List<string>();
 	static readonly HashSet<GameObject> effects = new HashSet<GameObject>();
+	static readonly List<int> heldIds = new List<int>();
+	static readonly HashSet<int> stepped = new HashSet<int>();
 
 	// dotnet run --project example -- <server folder> <input file> course <grade> | "<pattern line>" [--ex] [--screen WxH]
 	public static int Main(string[] args) {
@@ -88,6 +94,8 @@
 	/// </summary>
 	public static void load(string scene, string[] lines) {
 		input = lines;
+		split = new string[lines.Length][];
+		times = new float[lines.Length];
 		SceneManager.LoadScene(scene);
 		frame();
 	}
@@ -111,7 +119,8 @@
 				Console.WriteLine("label: " + Engine.labels[i]);
 			}
 		}
-		shown = new List<string>(Engine.labels);
+		shown.Clear();
+		shown.AddRange(Engine.labels);
 		foreach (GameObject gameObject in Engine.objects) {
 			if (gameObject.name is "CLEAR(Clone)" or "FAILED(Clone)" or "FULL COMBO(Clone)" && effects.Add(gameObject)) {
 				Console.WriteLine("effect: " + gameObject.name.Replace("(Clone)", ""));
@@ -131,7 +140,9 @@
 	// in GUI coordinates from the top left. A finger held down shows as stationary; it takes one step
 	// a frame.
 	static void feed() {
-		foreach (int id in fingers.Keys.ToList()) {
+		heldIds.Clear();
+		heldIds.AddRange(fingers.Keys);
+		foreach (int id in heldIds) {
 			Touch held = fingers[id];
 			if (held.phase == TouchPhase.Ended || held.phase == TouchPhase.Canceled) {
 				fingers.Remove(id);
@@ -142,13 +153,23 @@
 			fingers[id] = held;
 		}
 		Input.mouseDown = Input.mouseUp = false;
-		HashSet<int> stepped = new HashSet<int>();
+		stepped.Clear();
+		float now = Time.time - stageStart;
 		for (; Engine.scene == "stage" && inputNext < input.Length; inputNext++) {
-			string[] word = input[inputNext].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length < 4 || word[0].StartsWith("#")) {
+			string[] word = split[inputNext];
+			if (word == null) {
+				word = input[inputNext].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (word.Length < 4 || word[0].StartsWith("#")) {
+					word = new string[0];
+				} else {
+					times[inputNext] = float.Parse(word[0]);
+				}
+				split[inputNext] = word;
+			}
+			if (word.Length < 4) {
 				continue;
 			}
-			if (float.Parse(word[0]) > Time.time - stageStart || word[1] == "touch" && !stepped.Add(int.Parse(word[2]))) {
+			if (times[inputNext] > now || word[1] == "touch" && !stepped.Add(int.Parse(word[2]))) {
 				break;
 			}
 			Vector2 at = new Vector2(float.Parse(word[word.Length - 2]), float.Parse(word[word.Length - 1]));
